Collecting localizable values from a workflow fails badly when the element tree is malformed. An element that contains itself, directly or through its children, sends the walk into endless recursion, and the resulting stack overflow takes the whole process down. A null entry in an element collection ends in a bare NullReferenceException that says nothing about where it sits. Both cases should raise an InvalidOperationException whose message names the offending property and the element that holds it, so the author can find the mistake. Well-formed trees, including ones that share an element between branches, must produce the same keys and values as today.

The walk goes from an element to every property value that is itself a WorkflowElement or an element collection, and PopulateContinue calls back into Populate for each child whose type does not carry LocalizationProviderAttribute. Nothing on that route asks whether the child is already being walked. The only identity test is `root != owner`, and all it decides is whether the LocalId is appended to the prefix. When the starting element turns up again below itself, that test merely leaves the prefix alone, and the recursion carries on.

The consequence is worse than an ordinary failure. On .NET a StackOverflowException raised by runaway recursion cannot be caught, so the process ends without a chance to report which workflow was at fault. The caller I know of creates a map and calls `map.Populate(workflow, table)` with a whole workflow, so one bad reference anywhere in that tree is enough.

The second gap is in the collection loop. Each entry goes straight to PopulateContinue, whose first action is `owner.GetType()`. A null single property value cannot get there, because the `propValue != null` check filters it out first, but a null inside a collection can. The result is a NullReferenceException with no property name, no position and no hint of the parent element.

For the cycle I want the chain of elements from the start of the walk down to the current one, not a set of everything seen so far. A set of visited elements would also stop endless recursion, but it would treat an element referenced from two branches as an error, or drop its second set of keys. Such an element is walked twice today, under two prefixes, and that has to stay. A depth limit is no better: it picks an arbitrary number and cannot say which reference closes the loop. So I carry a Stack of elements, seeded with the owner, pushed before each descent and popped after it.

With that stack in place the `root` parameter has no work left. The starting element is always on the stack, so if it is reached again, and its type does not carry LocalizationProviderAttribute, the cycle check throws before the prefix is computed. Every element that gets past the check is a real descendant and always contributes its LocalId. I can therefore replace `root` with the stack and drop the condition, which is tidier than passing both. I compare with ReferenceEquals, since the question is whether it is the same object, not whether two elements count as equal.

The order of the checks matters. The test for LocalizationProviderAttribute has to stay first. A child that refers back to an ancestor whose type carries that attribute is skipped today and never recurses, so it is harmless. If the cycle check ran before it, a tree that works now would begin to throw. I note this in the method's summary so nobody swaps the two later.

Take a starting element with child "a", which holds child "b", where a property Owner on "b" points back to "a". At present the prefix goes "a", "a_b", "a_b_a", "a_b_a_b" and keeps growing until the stack runs out. With the new check, "a" is found on the stack while "b" is on top and the prefix is "a_b". If both are of a type called Step, the message says that property 'Owner' of Step 'a_b' refers back to Step 'a', which is still being processed. A plain a and b without the back reference still yields the prefixes "a" and "a_b".

For the null entry, take a collection property Steps on the starting element with a valid first entry and null second. Today the first entry is walked and the second fails inside PopulateContinue. Afterwards the first is still walked, and then the exception reports property 'Steps', the type name of the starting element and index 1. The starting element has an empty prefix, so the description falls back to the type name alone instead of printing empty quotes. The same fallback covers an element whose LocalId is null or empty.

Both failures use InvalidOperationException, because the argument itself is acceptable and it is the state of the tree that is wrong. For the null entry this changes the exception type, so any code that catches NullReferenceException around this call would need checking, though that is improbable. The table may still hold values gathered before the failure, as it can now; I do not try to roll that back. No try/finally is needed around the push and pop either, since each call to the internal Populate builds its own stack and an exception abandons it.

Tests should pin down a self-reference, a longer loop through a child, and a loop back to the starting element, each checking the exception type and the property and path in the message. A null entry at index 1 deserves the same. Just as important are the cases that must not throw: one element shared by two siblings keeps both sets of keys, and a reference back to an element whose type carries LocalizationProviderAttribute is still skipped silently.

@@ -6,9 +6,12 @@
  * added to the key prefix with the resource key separator. So a Title property on child "b" under
  * child "a" gets the key "a_b_Title", while the owner's own properties use bare names. A child
  * whose type carries LocalizationProviderAttribute is skipped together with its whole subtree.
+ * An element that contains itself, or a null entry in an element collection, is reported with an
+ * InvalidOperationException that names the property and the element holding it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -34,7 +37,7 @@
 
         /// <summary>
         /// Both arguments must be non-null. The owner is loaded before its property bag is read,
-        /// and it starts the walk as both the root and the current element, with an empty prefix.
+        /// and it starts the walk as the only element on the path, with an empty prefix.
         /// </summary>
         internal void Populate(WorkflowElement owner, Hashtable data)
         {
@@ -42,7 +45,10 @@
             Guard.ArgumentNotNull("data", data);
 
             WfUtil.LoadWorkflowElement(owner);
-            Populate(owner, owner, String.Empty, data);
+
+            Stack<WorkflowElement> elementPath = new Stack<WorkflowElement>();
+            elementPath.Push(owner);
+            Populate(elementPath, owner, String.Empty, data);
         }
 
         #endregion
@@ -50,10 +56,10 @@
         #region Static Methods
 
         /// <summary>
-        /// root stays fixed through the recursion so that PopulateContinue can tell the starting
-        /// element apart from its descendants.
+        /// elementPath holds the elements from the start of the walk down to owner, with owner on
+        /// top, so that PopulateContinue can recognize an element that contains itself.
         /// </summary>
-        private static void Populate(WorkflowElement root, WorkflowElement owner, string prefix, Hashtable data)
+        private static void Populate(Stack<WorkflowElement> elementPath, WorkflowElement owner, string prefix, Hashtable data)
         {
             // Process own properties.
             PopulateMap(owner, owner, prefix, data);
@@ -81,13 +87,22 @@
                     Type propType = propValue.GetType();
                     if (typeof(WorkflowElement).IsAssignableFrom(propType))
                     {
-                        PopulateContinue(root, (WorkflowElement)propValue, prefix, data);
+                        PopulateContinue(elementPath, (WorkflowElement)propValue, propName, prefix, data);
                     }
                     else if (typeof(IWorkflowElementCollection).IsAssignableFrom(propType))
                     {
+                        int index = 0;
                         foreach (WorkflowElement element in (IWorkflowElementCollection)propValue)
                         {
-                            PopulateContinue(root, element, prefix, data);
+                            if (element == null)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Cannot collect localizable values: property '{0}' of {1} holds a null element at index {2}.",
+                                    propName, DescribeElement(owner, prefix), index));
+                            }
+
+                            PopulateContinue(elementPath, element, propName, prefix, data);
+                            index++;
                         }
                     }
                 }
@@ -128,21 +143,40 @@
 
         /// <summary>
         /// The attribute check uses inherit true, so a child whose base class declares
-        /// LocalizationProviderAttribute is also skipped.
+        /// LocalizationProviderAttribute is also skipped. It comes before the cycle check, so a
+        /// reference back to such an element is skipped too and is not an error.
         /// </summary>
-        private static void PopulateContinue(WorkflowElement root, WorkflowElement owner, string prefix, Hashtable data)
+        private static void PopulateContinue(Stack<WorkflowElement> elementPath, WorkflowElement owner, string propName, string prefix, Hashtable data)
         {
             if (!Attribute.IsDefined(owner.GetType(), typeof(LocalizationProviderAttribute), true))
             {
-                // The root contributes no path segment, so its own properties keep the bare
-                // prefix.
-                if (root != owner)
+                // Only elements still being walked count as a cycle. An element shared by two
+                // branches is walked once for each of them.
+                if (elementPath.Any(e => ReferenceEquals(e, owner)))
                 {
-                    prefix = prefix.Length == 0 ? owner.LocalId :
-                        prefix + WorkflowElementLocalizer.ResourceKeySeparator + owner.LocalId;
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot collect localizable values: property '{0}' of {1} refers back to {2}, which is still being processed.",
+                        propName, DescribeElement(elementPath.Peek(), prefix), DescribeElement(owner, owner.LocalId)));
                 }
-                Populate(root, owner, prefix, data);
+
+                // The starting element contributes no path segment, so the prefix is still empty
+                // for its direct children.
+                prefix = prefix.Length == 0 ? owner.LocalId :
+                    prefix + WorkflowElementLocalizer.ResourceKeySeparator + owner.LocalId;
+
+                elementPath.Push(owner);
+                Populate(elementPath, owner, prefix, data);
+                elementPath.Pop();
             }
+        }
+
+        /// <summary>
+        /// Names an element in error messages by its type and, when there is one, its path.
+        /// </summary>
+        private static string DescribeElement(WorkflowElement element, string path)
+        {
+            string typeName = element.GetType().Name;
+            return string.IsNullOrEmpty(path) ? typeName : typeName + " '" + path + "'";
         }
 
         #endregion
